When drawing a shape node fails partway, Resolve returns an empty group, and a scale and rotation it cleared beforehand stay cleared. A PNG or JPEG that cannot be turned into an image, or a texture that cannot be converted, therefore loses the whole shape, although a failed metafile already falls back to the next option. Such a failure should cost only the affected part: log it, use the next usable form, and keep the rest. The previous scale and rotation must return on every exit. Failures outside the part may still give an empty group. The building steps, nearly all called redrawChart, should have distinct names.

Resolve reads the current state through args.erjd().cdtd() and, when ShapeTypeChecker.axsu(crke, null) is true, saves the scale and rotation, sets both scales to 1 and sets the rotation to 0. The matching restore is an ordinary block further down, just before crkg(args.erjd(), result). An exception between those two places goes straight to the catch, which logs and returns an empty group. The finally only calls the argument-less cdtc(), so nothing in Resolve puts the saved values back.

How far that leak reaches depends on what cdtd() returns. Resolve has just registered _net.fjtu, so the current object is probably that same object, and a later read of it would then see the cleared values. This still has to be checked, but the repair does not depend on the answer. Code that changes a state object temporarily should undo the change on every exit.

The second weakness is how much one failure destroys. findPp catches a failed metafile conversion, logs it and moves on to the later options. The PNG or JPEG branch has no such protection, and neither do the geometry step and the texture conversion that Resolve starts after findPp returns. An exception in any of them reaches the outer catch, which discards the content and result groups even though both were already built.

The metafile branch already shows what degrading should look like, so I extend that rule to its neighbours. Each step in findPp becomes a method that returns a node, or null when the step does not apply or has failed, and findPp chains the three with the null-coalescing operator. The order stays metafile, raster, geometry. A metafile that succeeds still ends the search, and a format other than PNG or JPEG still leads to geometry.

Take a node whose current state has scale 1.5 by 2 and rotation 30, with crke passing axsu, no metafile entry and PNG data that ImageNode2 rejects. Today the exception leaves findPp, the state remains at 1, 1 and 0, and the caller gets an empty group. With the new lines the raster step logs a rendering warning and returns null, and the geometry step supplies the part. The state is back at 1.5, 2 and 30 before crkg(args.erjd(), result) runs.

If the geometry step fails as well, findPp returns null. Resolve already handles that value, because it inserts the part only when pp is not null and otherwise leaves ppIndex at -1. So the worst outcome of the part search is a shape without its part. I prefer that to a geometry shape whose stroke was never assigned, since such a shape could pass for a deliberate unfilled one.

The texture conversion needs a different fallback, because a usable shape already exists when it starts. If it throws, I return the incoming DrawingShape. That is only correct if the shape has not been changed, and today chart.SetStroke(null) runs before readSettings and before the image is wrapped. A failure in readSettings would then hand back a shape without its texture. I therefore clear the stroke last, once the wrapped image exists.

A concrete case is a clamped texture for which readSettings throws. Under the present order the stroke is already null at that point, though nobody notices because the whole shape is dropped anyway. Under the new order the stroke is still the TextureBrush, so the returned shape can be painted with it. On success the outcome is the same as before: the stroke is cleared and the wrapped image is returned. readSettings takes the brush from the local fill, so moving the call does not change its arguments.

For the state I considered copying the restore block into the finally. That would duplicate three setters, and after a normal run it would write the saved values again, after crkg(args.erjd(), result) and LayoutPipeline.dmmg have already run. I would rather not overwrite something those calls may have changed. A small object that restores once and then forgets its action solves both problems: Resolve calls it at the same point as today, and the finally calls it again, where it has an effect only if the first call was never reached.

The restore action is a closure because cdtd() is only ever assigned to a var here, and I do not want to write down a type name that I would have to guess. The helper still calls cdtd() when nothing is to be cleared, as the present code does, and then returns an object with no action. In the finally the restore comes before cdtc(), so the state is repaired while the node's registration is still in place.

I leave the flattening step outside the new protection. When the transform was cleared and the result has more than one child, rasterizeChart turns the result into one image, and the later transform step probably relies on that layout. Returning the children unflattened could put them in the wrong place, which is worse than a logged empty group. The same applies to failures while building the content group or in the final pipeline call. They keep the outer catch, but the state is now restored for them too.

The names belong to the same work. Six methods called redrawChart do six different jobs: converting a metafile, applying the filter entries, converting raster data, wrapping an image, creating geometry and converting a texture. Which one runs is decided by argument types alone, so it is hard to see which call is guarded. I give each its own name. All of them are private, so no caller outside the class is affected, and the file's opening comment has to stop mentioning the overloads.

Callers will notice that some shapes which used to come back empty now come back partly drawn, and that one Resolve call may log several warnings. An image that fails and then a texture that fails give two rendering warnings, for example. These reuse the format string that the outer catch already uses, so it is worth checking that its wording still reads well for a partial failure. The metafile warning keeps its own code and text, but it now also covers a failure while the metafile entry is looked up.

Tests should pin the state first: after a failure in the content step, the scales and the rotation must equal their values from before the call. Next, PNG data that cannot be loaded should give one warning and a result that still contains the other children. A texture conversion that throws should return a shape whose stroke is still the brush. A failing geometry step should give the result without a part, and a run without any failure should produce the same tree as today with no warning.

@@ -3,9 +3,10 @@
  * may clear the current scale and rotation, and builds the content and result groups. It then adds
  * a part found by findPp: a converted metafile, a PNG or JPEG image, or a geometry shape from
  * ArrowGeometryFactory. getPpIndex reorders the result's shapes and returns the slot for that
- * part, and rasterizeChart may flatten the whole result into one image. The redrawChart overloads
- * wrap images in a group holding a single inner group, which is the layout ApplyChildTransform
- * acts on.
+ * part, and rasterizeChart may flatten the whole result into one image. A part that cannot be
+ * built is logged and replaced by the next usable form, and the cleared scale and rotation are
+ * put back on every exit. The metafile, raster and texture conversions wrap their output in a
+ * group holding a single inner group, which is the layout ApplyChildTransform acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,12 @@
 		// Paired with the argument-less cdtc() in finally, so it is undone on both the normal and
 		// the failure return.
 		args.erjd().cdtc(_net.fjtu);
+		TransformScope transform = null;
 		try
 		{
-			var current = args.erjd().cdtd();
 			var restoreTransform = ShapeTypeChecker.axsu(crke, null);
-			double scaleX = 1, scaleY = 1, rot = 0;
-			if (restoreTransform)
-			{
-				scaleX = current.GetScaleX();
-				scaleY = current.GetScaleY();
-				rot = current.GetRotation();
-				// Clear transform.
-				current.SetScaleX(1);
-				current.SetScaleY(1);
-				current.SetRotation(0);
-			}
+			transform = openTransform(args, restoreTransform);
+
 			var content = crkg(args);
 			content.bqzn(true);
 
@@ -52,7 +44,7 @@
 			var pp = findPp(content, archive);
 			// Only a DrawingShape that passes isPp goes through the texture-to-image conversion.
 			if (isPp(pp))
-				pp = redrawChart(content, (DrawingShape)pp);
+				pp = buildTexturePart(content, (DrawingShape)pp, archive);
 
 			var ppIndex = -1;
 			// getPpIndex puts the kept shape clones at the front and returns their count, so the
@@ -68,27 +60,87 @@
 			if (restoreTransform && result.ChildCount() > 1)
 				rasterizeChart(result, ppIndex, args);
 
-			if (restoreTransform)
-			{
-				current.SetScaleX(scaleX);
-				current.SetScaleY(scaleY);
-				current.SetRotation(rot);
-			}
+			// The state has to be back in place before it is applied to the result.
+			transform.Restore();
 			crkg(args.erjd(), result);
 			return LayoutPipeline.dmmg(_net.agnl(), result, args.erjc(), crkg(_net, result, content), _net.agnh().ajsp(), _net.IsProtected, false);
 
 		}
 		catch (Exception se)
 		{
-			// Any failure is logged as a rendering warning when a sink exists, and an empty group
-			// is returned instead of the exception propagating.
-			if (archive != null)
-				archive.Log(LogLevel.Warning, DiagnosticCode.Rendering, string.Format(StringTable.cgza(1247153484), se.Message));
+			// Failures of the part itself are handled where the part is built. Any other failure is
+			// logged as a rendering warning when a sink exists, and an empty group is returned
+			// instead of the exception propagating.
+			reportFailure(archive, se);
 			return new GroupShape4(null);
 		}
 		finally
 		{
+			// Does nothing when the normal path has already restored the state.
+			if (transform != null)
+				transform.Restore();
 			args.erjd().cdtc();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the current scale and rotation and resets them to 1, 1 and 0 when clear is true.
+	/// When it is false the state is left alone and the returned scope restores nothing.
+	/// </summary>
+	private static TransformScope openTransform(LayoutContext7 args, bool clear)
+	{
+		var current = args.erjd().cdtd();
+		if (!clear)
+			return new TransformScope(null);
+
+		double scaleX = current.GetScaleX();
+		double scaleY = current.GetScaleY();
+		double rot = current.GetRotation();
+
+		var scope = new TransformScope(() =>
+		{
+			current.SetScaleX(scaleX);
+			current.SetScaleY(scaleY);
+			current.SetRotation(rot);
+		});
+
+		// Clear transform.
+		current.SetScaleX(1);
+		current.SetScaleY(1);
+		current.SetRotation(0);
+
+		return scope;
+	}
+
+	/// <summary>
+	/// Logs the exception as a rendering warning; does nothing when there is no sink.
+	/// </summary>
+	private static void reportFailure(IWarningSink archive, Exception failure)
+	{
+		if (archive != null)
+			archive.Log(LogLevel.Warning, DiagnosticCode.Rendering, string.Format(StringTable.cgza(1247153484), failure.Message));
+	}
+
+	/// <summary>
+	/// Runs the given restore action at most once, so that the normal path and the finally block
+	/// can both ask for it.
+	/// </summary>
+	private sealed class TransformScope
+	{
+		private Action _restore;
+
+		public TransformScope(Action restore)
+		{
+			_restore = restore;
+		}
+
+		public void Restore()
+		{
+			if (_restore == null) return;
+
+			Action restore = _restore;
+			_restore = null;
+			restore();
 		}
 	}
 
@@ -233,33 +285,92 @@
 	}
 
 	/// <summary>
-	/// Tries, in order, a metafile entry from aybg() when cqbe() holds, then PNG or JPEG data, then
-	/// a geometry shape; a failed metafile conversion is logged and the later options are tried.
+	/// Tries, in order, a metafile entry, then PNG or JPEG data, then a geometry shape. A step that
+	/// does not apply or that fails gives null, and the next one is tried. Null from all three
+	/// means that the result is drawn without this part.
 	/// </summary>
 	private LayoutNode2 findPp(ShapeSource chartSettings, IWarningSink archive)
 	{
-		DocumentEntry metafile = _net.eysx().fajm().cqbe() ? _net.eysx().fajm().aybg()[StringTable.cgza(1247153422)] : null;
-		if (metafile != null)
-		{
-			try
-			{
-				return redrawChart(metafile, chartSettings);
-			}
-			catch (Exception re)
-			{
-				if (archive != null)
-					archive.Log(LogLevel.Warning, DiagnosticCode.MetafileConversion, string.Format(StringTable.cgza(1247153369), re.Message));
-			}
-		}
-
-		var format = _net.eysx().fajm().cejt();
-		if (format == BlockKind3.Png || format == BlockKind3.Jpeg)
-		{
+		return buildMetafilePart(chartSettings, archive)
+			?? buildRasterPart(chartSettings, archive)
+			?? buildGeometryPart(chartSettings, archive);
+	}
+
+	/// <summary>
+	/// Converts the metafile entry from aybg() when cqbe() holds. Returns null when there is no
+	/// such entry, or after logging a failed conversion.
+	/// </summary>
+	private LayoutNode2 buildMetafilePart(ShapeSource chartSettings, IWarningSink archive)
+	{
+		try
+		{
+			DocumentEntry metafile = _net.eysx().fajm().cqbe() ? _net.eysx().fajm().aybg()[StringTable.cgza(1247153422)] : null;
+			if (metafile == null)
+				return null;
+
+			return convertMetafile(metafile, chartSettings);
+		}
+		catch (Exception re)
+		{
+			if (archive != null)
+				archive.Log(LogLevel.Warning, DiagnosticCode.MetafileConversion, string.Format(StringTable.cgza(1247153369), re.Message));
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Converts PNG or JPEG data. Returns null for any other format, or after logging a failure.
+	/// </summary>
+	private LayoutNode2 buildRasterPart(ShapeSource chartSettings, IWarningSink archive)
+	{
+		try
+		{
+			var format = _net.eysx().fajm().cejt();
+			if (format != BlockKind3.Png && format != BlockKind3.Jpeg)
+				return null;
+
 			var imageData = _net.eysx().fajm().ceju();
-			return redrawChart(chartSettings, imageData);
-		}
-
-		return redrawChart(chartSettings);
+			return convertRaster(chartSettings, imageData);
+		}
+		catch (Exception re)
+		{
+			reportFailure(archive, re);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Creates the geometry shape, the last option of findPp. Returns null when there is no
+	/// geometry, or after logging a failure.
+	/// </summary>
+	private LayoutNode2 buildGeometryPart(ShapeSource chartSettings, IWarningSink archive)
+	{
+		try
+		{
+			return createGeometry(chartSettings);
+		}
+		catch (Exception re)
+		{
+			reportFailure(archive, re);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Converts the texture of a geometry shape to an image. When that fails, the failure is logged
+	/// and the shape itself is returned with its stroke still set.
+	/// </summary>
+	private LayoutNode2 buildTexturePart(ShapeSource chartSettings, DrawingShape chart, IWarningSink archive)
+	{
+		try
+		{
+			return convertTexture(chartSettings, chart);
+		}
+		catch (Exception re)
+		{
+			reportFailure(archive, re);
+			return chart;
+		}
 	}
 
 	/// <summary>
@@ -268,7 +379,7 @@
 	/// those bounds. The export is then wrapped in a group whose secondary path is built from the
 	/// bounds, before the ByteFilter entries are applied.
 	/// </summary>
-	private GroupShape4 redrawChart(DocumentEntry wmf, ShapeSource chartSettings)
+	private GroupShape4 convertMetafile(DocumentEntry wmf, ShapeSource chartSettings)
 	{
 		var doc = wmf.Metadata().ceka().fhfu();
 
@@ -292,7 +403,7 @@
 		content.AppendChild(group);
 		content.etji(true);
 
-		redrawChart(chartSettings, content);
+		applyFilters(chartSettings, content);
 
 		return content;
 	}
@@ -301,7 +412,7 @@
 	/// Collects ByteFilter entries from sev.dwyb for the node's cejz() and the chart bounds, then
 	/// hands them to xpp.fbtw with the result group.
 	/// </summary>
-	private void redrawChart(ShapeSource chart, GroupShape4 result)
+	private void applyFilters(ShapeSource chart, GroupShape4 result)
 	{
 		ICollection<ByteFilter> texts = sev.dwyb(_net.eysx().fajm().cejz(), chart.bqzv());
 		xpp.fbtw(result, texts);
@@ -311,15 +422,19 @@
 	/// Raster data becomes an image at the fjtu bounds size with the crop margins, wrapped with no
 	/// transform and a secondary path built from the image's own zwe() bounds.
 	/// </summary>
-	private LayoutNode2 redrawChart(ShapeSource chartSettings, byte[] data)
+	private LayoutNode2 convertRaster(ShapeSource chartSettings, byte[] data)
 	{
 		var bounds = _net.fjtu.emke();
 		ImageNode2 image = new ImageNode2(new System.Drawing.PointF(0, 0), bounds.Size, data, readSettingsSV());
 		sev.dwyb(image, _net.eysx().fajm().cejz(), chartSettings.bqzv());
-		return redrawChart(image, null, Brush4.cmcr(image.zwe()));
-	}
-
-	private static GroupShape4 redrawChart(ImageNode2 image, AffineMatrix embeddedT, Brush4 originalBounds)
+		return wrapImage(image, null, Brush4.cmcr(image.zwe()));
+	}
+
+	/// <summary>
+	/// Puts the image in an inner group that carries the transform, and that group in an outer one
+	/// that carries the secondary path.
+	/// </summary>
+	private static GroupShape4 wrapImage(ImageNode2 image, AffineMatrix embeddedT, Brush4 originalBounds)
 	{
 		GroupShape4 data = new GroupShape4(null);
 		data.AppendChild(image);
@@ -335,7 +450,7 @@
 	/// Returns null when no geometry is created. Otherwise it sets the stroke from ajsk while bkzh
 	/// is forced to true, and restores the previous bkzl() value in finally even if ajsk throws.
 	/// </summary>
-	private DrawingShape redrawChart(ShapeSource chart)
+	private DrawingShape createGeometry(ShapeSource chart)
 	{
 		IBoundsSource node = chart.bqzv();
 		var rectangle = ArrowGeometryFactory.Create(_net.agng(), (IAnchorPoint)chart);
@@ -355,12 +470,13 @@
 	}
 
 	/// <summary>
-	/// Only a clamped texture stroke is converted; any other stroke is returned unchanged. The
-	/// texture becomes an image at the chart bounds size and the stroke is cleared. The path is
-	/// kept as the secondary path unless agng().eehh() equals the string-table name, and this
-	/// comparison is case-sensitive, unlike the one in isPp.
-	/// </summary>
-	private LayoutNode2 redrawChart(ShapeSource chartSettings, DrawingShape chart)
+	/// Only a clamped texture stroke is converted; a shape with any other stroke is returned
+	/// unchanged. The texture becomes an image at the chart bounds size, and the stroke is cleared
+	/// once the conversion has succeeded. The path is kept as the secondary path unless
+	/// agng().eehh() equals the string-table name, and this comparison is case-sensitive, unlike
+	/// the one in isPp.
+	/// </summary>
+	private LayoutNode2 convertTexture(ShapeSource chartSettings, DrawingShape chart)
 	{
 		if (chart.GetStroke() == null || chart.GetStroke().dfzd() != ShapeKind5.Texture)
 			return chart;
@@ -372,12 +488,15 @@
 		var bounds = chartSettings.bqzv().fbbk();
 		ImageNode2 image = new ImageNode2(new System.Drawing.PointF(0, 0), bounds.Size, fill.cwpo(), readSettingsSV());
 		image.zwa(true);
+		var symbolSettings = _net.agng().eehh() == StringTable.cgza(1247208258) ? null : chart.GetPath();
+
+		AffineMatrix embeddedT = readSettings(chartSettings.bqzv(), fill);
+		GroupShape4 converted = wrapImage(image, embeddedT, symbolSettings);
+
+		// Cleared last: if anything above throws, buildTexturePart returns this shape and it still
+		// needs its texture.
 		chart.SetStroke(null);
-		var symbolSettings = _net.agng().eehh() == StringTable.cgza(1247208258) ? null : chart.GetPath();
-
-		AffineMatrix embeddedT = readSettings(chartSettings.bqzv(), fill);
-
-		return redrawChart(image, embeddedT, symbolSettings);
+		return converted;
 	}
 
 	/// <summary>
